The translocation transform leaks its two 16-bit source images whenever a run does not end cleanly. If the compartment settings are out of range, or the native routine reports a failure, the exception leaves Run before either image is released. If the second image fails to load, the first one is never released either.

Invalid compartment settings are also only detected after both images have been loaded and an output buffer allocated, which is wasted work for a run that cannot succeed.

Rework Run so that input validation fails before any image work happens, and both source images are always released, whether the run succeeds or fails.

Today Run does everything in one long unsafe method. It casts the parameters, loads the first image with its metadata, then the probed image, and allocates the classification buffer. Only then does it call CompartmentsFeature.Validate(). After that it converts the user values to pixel units, builds the Translocation.Parameters, allocates the cell map and calls the native routine. The two Release calls for sourceImage and probedSourceImage are the last two statements of the method, after the if/else around the native call.

Several paths skip those two statements. A false return from Validate() throws ArgumentException while both images are loaded. A false return from ApplicationModules.Translocation throws TransformFunctionException from the else branch, again with both images loaded. Any exception from the calibration conversions, from AddCellDataResults, or from the subclass's ProcessAndAddResultSegmentationData also goes straight past the releases. So does a failure inside the second ObtainSourceDataAs16Bit, which leaves the first image loaded. A transform that is run repeatedly in a batch can probably pile up unreleased pixel buffers this way.

The ordering is a separate problem. Validate() takes no metadata and reads only user settings, yet it runs after two image loads and one buffer allocation. Take a pair of large planes with out-of-range compartment values. Today Run loads both planes, allocates a full-size Pixels16 and then throws, and nothing is released. After the change, Run throws the same ArgumentException with the same message before touching sourceData at all.

The fix is a restructuring of Run rather than a local patch. Move the Validate() check up beside the two cast checks, so all three argument failures come before any image is loaded. Then wrap everything from the first load to the subclass callback in a try/finally. The finally block releases whichever images were actually obtained. The two image variables start as null and are checked for null before Release, so a failure on the first load releases nothing, and a failure on the second load releases only the first. I keep the release order of the present code: sourceImage first, then probedSourceImage.

I could simply call Release before each throw instead. That would mean three or four duplicated pairs of calls, and it would still miss exceptions that come from the calibration helpers or from subclasses. The try/finally covers all of them in one place, which is why I prefer it.

To keep the try block readable, I split the body into two private static helpers. CreateTranslocationParameters takes the input parameters and the first image's metadata and returns the Translocation.Parameters. Its body is exactly the existing conversion code: the approximate width, intensities, calibrated areas, distances, probe settings and root algorithm. The object initializer now ends in a return instead of an assignment to transParams. The integer arithmetic for the width band is unchanged. An approximate width of 10 pixels still gives a minimum of 2*10/3 = 6 and a maximum of 3*10/2 = 15.

RunNativeTranslocation is the second helper. It takes the two source images, the two output buffers and the parameters, makes the pointer call and returns borderData. When the call returns false, it throws the same TransformFunctionException with the same text as before. The pointer arguments are passed in exactly as they are now, so the native side sees identical widths, heights and bit depths.

Only RunNativeTranslocation touches raw pointers, so only it needs the unsafe modifier. I drop unsafe from Run and correct the comment that said the pointer use is why Run is unsafe. Removing unsafe from an override does not change its signature. Both subclasses only override ProcessAndAddResultSegmentationData, so they compile as before.

The success path keeps its order and content. The column conversion for 4, 5, 1 and 18 still runs on the raw table before AddCellDataResults, with its comment about the raw layout moved along with it. The subclass still receives trinucMetadata, classificationResult, cellMap and parameters.OutputMaskNames. The images are still released after the subclass callback, not before, so ProcessAndAddResultSegmentationData sees the same state it does now. I deliberately do not release cellMap or classificationResult. They are handed to the subclass, which may keep them in resultData, and releasing them would change what callers get.

Some internal ordering shifts. The parameter conversion now runs before the two output buffers are allocated, and the cell map is allocated next to the classification buffer rather than just before the native call. None of these steps depends on the others, so the values passed to the native call are the same. The only visible ordering change is intended. When the compartment values are invalid and an image name is also bad, the caller now gets the compartment ArgumentException instead of whatever the image load would have thrown.

One subtlety concerns the out parameters. If ObtainSourceDataAs16Bit assigns its out image and then throws, the variable probably already holds that image, and the finally block releases it. That seems better than leaking it. If the helper throws before assigning, the variable stays null and the check skips it.

The probed image's own dimensions are still passed separately to the native routine, and output buffers still take the size of the first image. Whether mismatched sizes should be rejected is a separate question about the native routine's contract, so I leave that behaviour and its comment alone.

The file header gets one more sentence saying that validation precedes loading and that both source images are released on every exit path. The comment above the native call is reworded, since the caller, not the helper, is the one that adds no data on failure.

Tests should pin these behaviours down. Out-of-range compartment settings must throw ArgumentException without sourceData being asked for any image. A native failure must still throw TransformFunctionException and must release both source images. A failure loading the second image must release the first. On success the same cell data and masks must be produced, and both images must be released exactly once.

@@ -5,7 +5,8 @@
  * pixel units and calls the native ApplicationModules.Translocation routine. On success it stores
  * per-row data and hands the classification image and cell map to the subclass's
  * ProcessAndAddResultSegmentationData. A static map gives a display color for each of the four
- * classification levels.
+ * classification levels. Input validation happens before any image is loaded, and both source
+ * images are released on every exit path, including failures.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,11 @@
 		}
 
 		[SuppressMessage("ParisFxCopRules", "TT1030:HandleExceptionRule")]
-		public override unsafe void Run(TransformParameters parameters, IDataSource sourceData, IDataSink resultData)
+		public override void Run(TransformParameters parameters, IDataSource sourceData, IDataSink resultData)
 		{
 			base.Run(parameters, sourceData, resultData);
-			// Both casts must succeed, or Run throws ArgumentException before any image is loaded.
+			// Both casts and the compartment validation must succeed, or Run throws
+			// ArgumentException before any image is loaded.
 			var inputParams = parameters.InputParameters as TranslocationEnhancedInputParameters;
 			if (inputParams == null)
 			{
@@ -95,25 +97,66 @@
 			{
 				throw new ArgumentException("parameters do not match transform");
 			}
-			Pixels16 sourceImage;
-			PlaneMetadata trinucMetadata;
-			// Index 0 is the image whose metadata drives every calibration below; index 1 is the
-			// probed image.
-			ObtainSourceDataAs16Bit(sourceData, sourceImageNames[0].GetValue(), out sourceImage, out trinucMetadata);
-			Pixels16 probedSourceImage;
-			PlaneMetadata probedMetadata;
-			ObtainSourceDataAs16Bit(sourceData, sourceImageNames[1].GetValue(), out probedSourceImage, out probedMetadata);
-
-			// Output buffers take the size of the first image, while the probed image is passed
-			// with its own width and height.
-			var classificationResult = new Pixels16(sourceImage.Width, sourceImage.Height);
-
-			// Validation happens before any compartment value is read, so out-of-range settings
-			// fail before the native call.
+			// Validation only needs the user settings, so out-of-range compartment values fail
+			// before any image is loaded or any buffer is allocated.
 			if (!inputParams.CompartmentsFeature.Validate())
 			{
 				throw new ArgumentException("Compartments values are out of range");
 			}
+
+			Pixels16 sourceImage = null;
+			Pixels16 probedSourceImage = null;
+			try
+			{
+				PlaneMetadata trinucMetadata;
+				// Index 0 is the image whose metadata drives every calibration; index 1 is the
+				// probed image.
+				ObtainSourceDataAs16Bit(sourceData, sourceImageNames[0].GetValue(), out sourceImage, out trinucMetadata);
+				PlaneMetadata probedMetadata;
+				ObtainSourceDataAs16Bit(sourceData, sourceImageNames[1].GetValue(), out probedSourceImage, out probedMetadata);
+
+				Translocation.Parameters transParams = CreateTranslocationParameters(inputParams, trinucMetadata);
+
+				// Output buffers take the size of the first image, while the probed image is passed
+				// with its own width and height.
+				var classificationResult = new Pixels16(sourceImage.Width, sourceImage.Height);
+				var cellMap = new Pixels16(sourceImage.Width, sourceImage.Height);
+
+				// Throws TransformFunctionException when the native routine fails, so no cell data
+				// or masks are added for a failed run.
+				double[][] borderData = RunNativeTranslocation(sourceImage, probedSourceImage, cellMap,
+															   classificationResult, transParams);
+
+				// Columns 4, 5, 1 and 18 of the raw table are converted from pixel to calibrated
+				// area before storing. The raw column layout is kept here, unlike the plain
+				// transform, which remaps columns first.
+				Calibration.ConvertToCalibratedArea(trinucMetadata, borderData, new[] { 4, 5, 1, 18 });
+				this.AddCellDataResults(resultData, borderData);
+				this.ProcessAndAddResultSegmentationData(resultData, trinucMetadata, classificationResult,
+					   cellMap, parameters.OutputMaskNames);
+			}
+			finally
+			{
+				// Runs on success and on every exception, including a failed load of the probed
+				// image after the first one was obtained.
+				if (sourceImage != null)
+				{
+					sourceImage.Release();
+				}
+				if (probedSourceImage != null)
+				{
+					probedSourceImage.Release();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts the user settings into the pixel-unit parameters of the native routine,
+		/// calibrating every distance and area against the metadata of the first image.
+		/// </summary>
+		private static Translocation.Parameters CreateTranslocationParameters(TranslocationEnhancedInputParameters inputParams,
+																			  PlaneMetadata trinucMetadata)
+		{
 			int approximateMaximumWidthInPixels = inputParams.CompartmentsFeature.ApproximateMaximumWidthInPixels(trinucMetadata);
 			int compartmentMinimumIntensity = inputParams.CompartmentsFeature.Intensity.GetValue();
 			int compartmentMaximumIntensity = inputParams.CompartmentsMaximumIntensity.GetValue();
@@ -135,7 +178,7 @@
 
 			// The width band comes from one approximate width using integer arithmetic. For 10
 			// pixels, the minimum is 2*10/3 = 6 and the maximum is 3*10/2 = 15.
-			var transParams = new Translocation.Parameters
+			return new Translocation.Parameters
 			{
 				createResultImage = true,
 				compartmentAppoximateMinimumWidth = 2 * approximateMaximumWidthInPixels / 3,
@@ -155,13 +198,21 @@
 				probeClassifyValue = probeClassifyValue,
 				rootAlgorithm = rootAlgorithmType,
 			};
-
+		}
+
+		/// <summary>
+		/// Runs the native routine on the loaded images and returns its raw result table.
+		/// Throws TransformFunctionException when the routine reports a failure.
+		/// </summary>
+		private static unsafe double[][] RunNativeTranslocation(Pixels16 sourceImage, Pixels16 probedSourceImage,
+																Pixels16 cellMap, Pixels16 classificationResult,
+																Translocation.Parameters transParams)
+		{
 			// Receives the result table from the native call through ref.
 			double[][] borderData = null;
-			var cellMap = new Pixels16(sourceImage.Width, sourceImage.Height);
 			// The native routine reads and writes the pixel buffers through raw pointers, which is
-			// why Run is unsafe. It returns false on failure.
-			if (ApplicationModules.Translocation(
+			// why this method is unsafe. It returns false on failure.
+			if (!ApplicationModules.Translocation(
 				sourceImage.PixelData.ToPointer(), sourceImage.Width, sourceImage.Height,
 				sourceImage.BitDepth,
 				probedSourceImage.PixelData.ToPointer(), probedSourceImage.Width, probedSourceImage.Height,
@@ -171,22 +222,11 @@
 				classificationResult.BitDepth,
 				transParams, ref borderData))
 			{
-				// Columns 4, 5, 1 and 18 of the raw table are converted from pixel to calibrated
-				// area before storing. The raw column layout is kept here, unlike the plain
-				// transform, which remaps columns first.
-				Calibration.ConvertToCalibratedArea(trinucMetadata, borderData, new[] { 4, 5, 1, 18 });
-				this.AddCellDataResults(resultData, borderData);
-				this.ProcessAndAddResultSegmentationData(resultData, trinucMetadata, classificationResult,
-					   cellMap, parameters.OutputMaskNames);
-			}
-			else
-			{
-				// A failed run throws, so no cell data or masks are added.
+				// A failed run throws, so the caller adds no cell data or masks.
 				throw new TransformFunctionException("An error occurred while running transform");
 			}
 
-			sourceImage.Release();
-			probedSourceImage.Release();
+			return borderData;
 		}
 		#endregion
 
